When a request uses a trailing-star name such as "log*", legacy indexes still waiting for conversion are left out of the matches, and nothing starts converting them. An index that is only ever reached through a wildcard therefore stays unconverted and missing from those results until somebody asks for it by its exact name. Initialising wildcard requests should get the matching indexes converted in the background, one after another so a broad pattern does not start them all at once. They should still return immediately without throwing. The status info should also show whether each listed conversion has begun.

The gap sits in the list-returning Get. With init true and an exact name, it calls IsConverting and throws IndexConvertingException when the answer is yes, and according to the description at the top of the file that same request also starts the background conversion. A name ending in a star skips that condition entirely. It goes straight to the prefix lookup over _dictionaryName, and the comment there says outright that wildcards neither throw nor start a conversion.

A legacy index that is waiting for conversion is probably not in that registry yet, since startup marks it as converting and seems to leave it unopened. So a wildcard request neither returns it nor does anything that would ever make it available. If an installation addresses its indexes only through patterns, the conversion never begins and the results stay incomplete without any sign of it.

Take a concrete case: LOG1 and LOG2 are in _converting, and LOG3 is an open engine. Today Get("log*") turns the name into "LOG", returns a list holding only the LOG3 engine, and leaves LOG1 and LOG2 as they were. A thousand repeats of the same call give the same list. With the new behaviour the first call still returns only LOG3, but LOG1 and LOG2 are queued and LOG1 starts converting in the background, with LOG2 after it. Once each of them is opened, the same pattern should include it.

Throwing from the wildcard path, as the exact path does, is the obvious alternative and I reject it. A pattern that matches nine open indexes and one converting index works today, and failing it would take nine usable answers away because of the tenth. The returned list therefore stays what it is, and only the background work is new.

The next simple option is to call BeginConvert for every match inside Get. That does launch the work, but each call makes its own Task.Run. A bare "*" becomes an empty prefix, which matches every converting name, so one request could start all the conversions side by side. Converting an index is probably heavy on disk and memory, and a search request is a poor trigger for that kind of load. I want the wildcard route to run one conversion at a time.

That calls for a queue and one runner. QueueConversions takes the upper-cased prefix, picks the names in _converting that start with it, leaves out those already started or already queued, and appends the rest in name order. If no runner is active and the queue holds something, it sets a flag and starts RunConversionQueue. All of this state is read and written under _sync, the same lock that BeginConvert uses for _converting, _pending and _conversionStarted.

The flag matters because wildcard searches can be frequent. Suppose LOG1 is converting and LOG2 is queued when a second Get("log*") arrives. LOG1 is excluded because it is in _conversionStarted, LOG2 because it is in the queue, and the runner flag is already true, so the call adds nothing and starts nothing. Without the flag, each search could start another runner that skips the busy index and takes the next one, and the one-at-a-time rule would erode with traffic.

The runner has to know when a conversion is over, and BeginConvert currently returns void. I let it return the task it starts, and a completed task in each case where it declines: no converter, an empty name, a key that is no longer converting, no pending entry, or a conversion that is already running. A caller that ignores the result gets the same fire-and-forget behaviour, so the exact-name path should need no change, and the conversion body can stay where it is.

Exact requests should not end up waiting behind a long queue. Because a key is claimed only when BeginConvert adds it to _conversionStarted, a queued key is still free to be claimed by somebody else. If LOG2 is queued and a caller asks for "log2" by name, that request can start it right away, as it can now. When the runner later reaches LOG2, BeginConvert returns a completed task and the runner moves on. The limit of one therefore applies to conversions started from the queue, not to explicit requests.

There is a short window between taking a key off the queue and claiming it, in which another wildcard request may queue the same key again. That is harmless: by the time the runner reaches the duplicate, the first conversion is over. The comment beside Task.Run says the key is removed in a finally block, so BeginConvert then finds the key gone from _converting and declines.

The shutdown of the runner needs the same care. It clears the flag and returns inside the lock that sees the queue empty, so a request that appends a key either does so before that check, and the runner picks it up, or after it, and finds the flag false and starts a fresh runner. I wait with Task.WhenAny rather than awaiting the conversion directly, because a faulted task would otherwise throw out of the loop and leave the flag true for good, after which no wildcard request could start anything. The conversion task probably handles its own failures already, but the queue should not rest on that.

I keep the prefix test in the same form as the registry lookup, a plain StartsWith on upper-cased names, so that what gets queued is what the pattern would match once opened. The queueing happens only when init is true. A lookup with init false is a request without side effects, and it should remain one. When nothing is converting, the extra cost is a brief lock and a scan of an empty set, with no task started.

GetInfo needs a small addition, since a queued index may now sit at zero percent for quite a while. Each converting entry reports State "Converting" whether or not any work has begun, and a running conversion without progress looks just like a waiting one. I leave State and the existing counters alone, because a consumer may compare that text, and add a ConvertStarted boolean. It comes from a copy of _conversionStarted taken under the same lock as the list of names, so the two agree. The comments that describe wildcards as never starting a conversion also have to change.

A test should set up two legacy indexes and one open index under a common prefix, call Get with the pattern, and check that it returns just the open engine without throwing. It should then wait until both names stop converting and check that the same pattern returns three engines. It should also check that repeated wildcard calls never leave more than one entry with ConvertStarted true, that an exact request can overtake the queue, and that a wildcard Get with init false starts nothing.

@@ -4,7 +4,9 @@
  * picks the document index type from the folder's contents and the settings. When the segment
  * format is configured, legacy indexes found at startup are marked as converting; the first
  * Create, IsConverting or initialising Get on such a name starts a background conversion and
- * throws IndexConvertingException until it ends. Two repeaters run a memory check and an
+ * throws IndexConvertingException until it ends. An initialising wildcard Get does not throw; it
+ * queues the converting names it matches, and the queue converts them one at a time. Two
+ * repeaters run a memory check and an
  * idle-close pass. Searches resolve engines by exact name or trailing-star prefix and merge their
  * pages. The _sync lock guards the registry and the conversion sets.
  */
@@ -79,6 +81,15 @@
         /// second task for the same key.
         /// </summary>
         private readonly HashSet<string> _conversionStarted = new HashSet<string>();
+        /// <summary>
+        /// Keys matched by wildcard requests and waiting for their turn; guarded by _sync.
+        /// </summary>
+        private readonly Queue<string> _conversionQueue = new Queue<string>();
+        /// <summary>
+        /// True while one task works through _conversionQueue, so later wildcard requests only add
+        /// keys and never start a second runner; guarded by _sync.
+        /// </summary>
+        private bool _conversionQueueRunning;
         private readonly DisallowConcurrentModeRepeater _repeater;
         private readonly DisallowConcurrentModeRepeater _repeaterClose;
         /// <summary>
@@ -378,15 +389,65 @@
         }
 
         /// <summary>
+        /// Queues every converting name that starts with the upper-cased prefix and is neither
+        /// started nor queued yet, and starts the queue runner when none is active. An empty
+        /// prefix matches every converting name.
+        /// </summary>
+        private void QueueConversions(string prefix)
+        {
+            lock (_sync)
+            {
+                var keys = _converting
+                    .Where(x => x.StartsWith(prefix) && !_conversionStarted.Contains(x) && !_conversionQueue.Contains(x))
+                    .OrderBy(x => x)
+                    .ToList();
+                foreach (var key in keys)
+                {
+                    _conversionQueue.Enqueue(key);
+                }
+                if (_conversionQueueRunning || _conversionQueue.Count == 0)
+                {
+                    return;
+                }
+                _conversionQueueRunning = true;
+            }
+            Task.Run(() => RunConversionQueue());
+        }
+
+        /// <summary>
+        /// Converts the queued keys one after another. A key that an exact request has started in
+        /// the meantime is passed over, because BeginConvert returns a completed task for it.
+        /// </summary>
+        private async Task RunConversionQueue()
+        {
+            while (true)
+            {
+                string key;
+                lock (_sync)
+                {
+                    if (_conversionQueue.Count == 0)
+                    {
+                        _conversionQueueRunning = false;
+                        return;
+                    }
+                    key = _conversionQueue.Dequeue();
+                }
+                // WhenAny does not rethrow, so a faulted conversion cannot stop the queue.
+                await Task.WhenAny(BeginConvert(key)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Three checks under _sync must pass: the key is still converting, it has a pending entry,
         /// and no task has started for it. Concurrent callers for one name therefore start at most
-        /// one task, and a name with no pending entry is never converted here.
-        /// </summary>
-        private void BeginConvert(string name)
+        /// one task, and a name with no pending entry is never converted here. Returns the started
+        /// task, or a completed one when nothing was started.
+        /// </summary>
+        private Task BeginConvert(string name)
         {
             if (_converter == null || string.IsNullOrEmpty(name))
             {
-                return;
+                return Task.CompletedTask;
             }
             var key = name.ToUpperInvariant();
             (string parent, string name) pending;
@@ -394,20 +455,20 @@
             {
                 if (!_converting.Contains(key))
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
                 if (!_pending.TryGetValue(key, out pending))
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
                 if (!_conversionStarted.Add(key))
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
             }
             // The conversion runs off the caller's thread; requests for the name keep throwing
             // IndexConvertingException until the finally block below removes the key.
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 var parent = pending.parent;
                 var indexName = pending.name;
@@ -535,8 +596,8 @@
             }
             var nameUpper = name.ToUpperInvariant();
 
-            // Wildcard names and init false skip the converting check, so they neither throw nor
-            // start a conversion.
+            // Wildcard names and init false skip the converting check, so they never throw; init
+            // false starts no conversion either, while a wildcard with init queues them below.
             if (init && !name.EndsWith("*") && IsConverting(name))
             {
                 throw new IndexConvertingException(name);
@@ -548,6 +609,12 @@
                 // "LOG" and matches keys LOG and LOGS. Wildcard results skip the IsReady read even
                 // when init is true.
                 var forSearch = nameUpper.Replace("*", "");
+                // Matching indexes that wait for conversion are converted in the background, so
+                // that later requests with the same pattern can find them.
+                if (init)
+                {
+                    QueueConversions(forSearch);
+                }
                 lock (_sync)
                 {
                     return _dictionaryName.Where(x => x.Key.StartsWith(forSearch)).Select(x => x.Value).ToList();
@@ -786,9 +853,11 @@
             }
 
             List<string> converting;
+            HashSet<string> started;
             lock (_sync)
             {
                 converting = _converting.ToList();
+                started = new HashSet<string>(_conversionStarted);
             }
             foreach (var name in converting)
             {
@@ -804,7 +873,9 @@
                     State = "Converting",
                     ConvertPercent = percent,
                     ConvertDone = progress.done,
-                    ConvertTotal = progress.total
+                    ConvertTotal = progress.total,
+                    // False while the index still waits for a request or for its turn in the queue.
+                    ConvertStarted = started.Contains(name)
                 });
             }
             return list;
